The employee filter dialog can stay open while someone previews reports for one employee after another, but it is awkward to use without a mouse. Enter in the picker does not start the preview, Escape does not close the dialog, and no shortcut leads to the picker. The focus is not returned to the picker after the "You must select an employee." message or after a report. The list is also loaded only when the dialog opens. Please make Enter, Escape and Alt+E work, let F5 reload the list around the current selection, return the focus, and show the shortcuts in tooltips.

The dialog is built around a loop: choose an employee, preview, choose the next. VerifyEmployeeSelectionAndOpenReport calls the report method and simply returns, so nothing in the base closes the form after a report. That makes repeated use natural, yet every round currently needs the mouse, some tabbing or Alt+P. The form's own setup names no default button and no cancel button, the label reads plain "Employee" without a mnemonic, and the only keyboard shortcut among these controls is the ampersand in "&Preview...".

The second half of the problem is the list. ShowDialog calls Init, then Requery with SelectPersonOptionEnum.Default, then shows the form. Someone who keeps the dialog open while a colleague adds an employee does not get that person from this code; they have to close and reopen the dialog. Since the picker already accepts an ID to preselect, a reload can hand back the ID that is selected at that moment.

For Enter and Escape I use the form's AcceptButton and CancelButton rather than key handlers. The framework then respects controls that want those keys for themselves: a dropped-down standard combo box takes Enter and Escape before the form does, and Enter on a focused Cancel button still means Cancel. Assigning CancelButton also gives the button a Cancel result if it has none. The picker is a custom control, so I still have to check that it treats an open list the same way.

Enter brings a trap. Clicking a button with the mouse moves the focus onto it first, so the picker is left and validated before the click handler runs. A default button triggered by Enter, or by Alt+P, is clicked without taking the focus. If the picker only settles a typed name when it loses focus, which is probable for a control of this kind, EmployeeID would be read too early. That could mean the previous employee's report, which is worse than no report.

So btnPreview_Click first gives the focus to btnPreview and stops if the button does not get it. With the mouse the button already has the focus and nothing changes. With the keyboard the picker goes through the same leave and validate steps as with the mouse. If validation refuses the change, the focus stays where the problem is and no report opens. This belongs in the click handler rather than in VerifyEmployeeSelectionAndOpenReport, because that method is virtual and may be called by code that has nothing to do with the button.

F5 needs a key hook. ProcessCmdKey on the form is the right place, because it sees the key whichever child control has the focus, including controls that a derived dialog adds. The focused control and its parents are asked first, so a picker with its own use for F5 keeps it. KeyPreview with a KeyDown handler would give the form the key before the control, which is the wrong order of precedence here.

I move the Requery call into a protected virtual LoadEmployeeList and let both ShowDialog and the reload go through it. If the option were written out twice, a dialog that fills its picker differently would have two places to keep in step. With one method it can override once. A derived dialog that already requeries the picker by some other route would get the default list back on F5, so the existing ones should be checked for that. The order in ShowDialog stays: m_oGlobal is assigned, Init runs, the list loads, the form shows.

Reloading is only meaningful once ShowDialog has supplied the global object, because Init has not run before that. Form's own ShowDialog remains callable on an instance, so the reload returns quietly when m_oGlobal is null. Around the load I set the wait cursor and restore the previous one in a finally block, since a database read can be slow enough to look like an ignored key. An exception from Requery still propagates, just as it does from ShowDialog now.

Take employee 42 selected while a new colleague is being added elsewhere. Under the present lines F5 has no meaning to the form, and the list remains the one Requery produced at opening. Under the new lines F5 reads EmployeeID, gets 42, and calls Requery with 42 and the same Default option, so the fresh list comes back asked to preselect 42. If 42 has meanwhile dropped out of the list, the picker probably ends up empty, and the existing check for a missing employee then applies at the next preview.

Now take an empty picker with the focus in it. Today Enter does not reach btnPreview; Alt+P does, shows "You must select an employee." and returns without directing the focus anywhere. With the change Enter goes to the same check, the same message with the same "Select Employee" caption appears, and once it is dismissed the picker has the focus, so the user can correct the omission at once. The report method is still not called in that case.

After a successful preview the focus should return to the picker too, but not blindly. A report may open in a modal window, in which case the dialog is active again when the method returns, or in a separate window that is meant to stay in front. Calling Focus in the second case would pull the dialog over the report. I therefore compare ActiveForm with this form and move the focus only when the dialog is the active window. The same comparison covers an override that disposes of the dialog.

For the picker itself I give the label the text "&Employee". A label passes its mnemonic on to the next control in tab order; label3 has TabIndex 0 and the picker presumably follows it. A derived dialog that uses Alt+E for something else would find the two sharing the key, which is a nuisance but not a failure. Shortcuts that nobody can discover are of little use, so a ToolTip on the two buttons and the label states them. I attach it to the label rather than the picker because tooltips on a composite control usually do not appear over its inner parts.

Several dialogs derive from this one, and some call base.ShowDialog(owner, global, employeeID), so the signature and the protected names must stay as they are. Derived designer code can move the controls, which rules out a visible refresh button in the base: it could land on top of something. Keys and tooltips take no space. The ToolTip goes into the components container, which was null until now; I expect the form's Dispose to release it, and that is worth confirming.

Tests should pin down that Enter from the picker runs the report method once with an employee chosen and not at all with none. They should also check that Escape closes the dialog, that F5 passes the selected ID back to the load method, and that F5 before a global object exists does nothing. By hand I would try typing a partial name followed by Enter, and a report that opens its own window, because the focus handling matters most there.

@@ -2,8 +2,10 @@
  * Base dialog with an employee picker and Preview and Cancel buttons. ShowDialog stores the global
  * object, loads the picker and shows the form modally. Preview runs
  * VerifyEmployeeSelectionAndOpenReport, which stops on a null employee and otherwise calls the
- * virtual report method. The controls are protected so that subclass designer code can move them
- * and attach handlers to them.
+ * virtual report method. Afterwards the focus returns to the picker, ready for the next employee.
+ * The dialog can be worked from the keyboard: Enter previews, Escape cancels, Alt+E goes to the
+ * picker and F5 reloads its list, asking for the current employee again. The controls are
+ * protected so that subclass designer code can move them and attach handlers to them.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,12 @@
         /// </summary>
         protected QuaroTo.Global m_oGlobal;
 
+        /// <summary>
+        /// Tells the user about the shortcut keys. It takes no room on the form, so the layout of
+        /// subclasses is not disturbed.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttpShortcuts;
+
         private System.ComponentModel.Container components = null;
 
         public frmFilterEmployee()
@@ -47,14 +55,23 @@
         /// </summary>
         protected virtual void ShowDialog(IWin32Window owner, QuaroTo.Global global, NullableInt employeeID)
         {
-            // This is stored before Requery, so that subclass handlers raised while the picker
-            // loads, such as a first-load event, can already use m_oGlobal.
+            // This is stored before the list is loaded, so that subclass handlers raised while the
+            // picker loads, such as a first-load event, can already use m_oGlobal.
             m_oGlobal = global;
             ctlEmployeeID.Init(global, true);
-            ctlEmployeeID.Requery(employeeID, SelectPersonOptionEnum.Default);
+            LoadEmployeeList(employeeID);
 
             // Show this form.
             base.ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Fills the picker and asks it to preselect employeeID. Runs when the dialog opens and
+        /// again on every F5, so a subclass that needs another list overrides it only once.
+        /// </summary>
+        protected virtual void LoadEmployeeList(NullableInt employeeID)
+        {
+            ctlEmployeeID.Requery(employeeID, SelectPersonOptionEnum.Default);
         }
 
         /// <summary>
@@ -71,23 +88,73 @@
             }
         }
 
+        /// <summary>
+        /// Loads the list again while the dialog is open, so that employees added in the meantime
+        /// can be chosen. The employee selected now is asked for again.
+        /// </summary>
+        private void ReloadEmployeeList()
+        {
+            // The picker is not initialised until ShowDialog has supplied the global object.
+            if (m_oGlobal == null) {
+                return;
+            }
+
+            System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try {
+                LoadEmployeeList(EmployeeID);
+            }
+            finally {
+                System.Windows.Forms.Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// F5 reloads the employee list. The focused control is asked first, so a control that
+        /// uses F5 itself keeps it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5) {
+                ReloadEmployeeList();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnPreview_Click(object sender, System.EventArgs e)
         {
+            // Enter and Alt+P click the button without giving it the focus. Taking the focus here
+            // makes the picker finish a typed entry first, as it does for a mouse click. If the
+            // focus cannot leave the current control, its entry is not valid yet.
+            if (!btnPreview.Focus()) {
+                return;
+            }
+
             VerifyEmployeeSelectionAndOpenReport();
         }
 
         /// <summary>
         /// With no employee selected, a message is shown and the dialog stays open. Only a selected
-        /// employee reaches the override.
+        /// employee reaches the override. In both cases the focus then goes to the picker, unless
+        /// the report has opened a window that is now the active one.
         /// </summary>
         protected virtual void VerifyEmployeeSelectionAndOpenReport()
         {
             if (EmployeeID.IsNull) {
                 StandardMsgs.Inform(this, "You must select an employee.", "Select Employee");
+                ctlEmployeeID.Focus();
                 return;
             }
 
             OpenReportAfterVerifyingEmployeeSelection();
+
+            // Setting the focus would bring this dialog in front of a report window that was left
+            // open, so it is done only when the dialog is active again.
+            if (ActiveForm == this) {
+                ctlEmployeeID.Focus();
+            }
         }
 
         /// <summary>
@@ -111,6 +178,8 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttpShortcuts = new System.Windows.Forms.ToolTip(this.components);
             this.btnClose = new System.Windows.Forms.Button();
             this.btnPreview = new System.Windows.Forms.Button();
             this.ctlEmployeeID = new SelriVel.ctlSelectPerson();
@@ -126,6 +195,7 @@
             this.btnClose.Size = new System.Drawing.Size(96, 24);
             this.btnClose.TabIndex = 3;
             this.btnClose.Text = "Cancel";
+            this.ttpShortcuts.SetToolTip(this.btnClose, "Close this dialog (Esc)");
             // 
             // btnPreview
             // 
@@ -135,6 +205,7 @@
             this.btnPreview.Size = new System.Drawing.Size(96, 24);
             this.btnPreview.TabIndex = 2;
             this.btnPreview.Text = "&Preview...";
+            this.ttpShortcuts.SetToolTip(this.btnPreview, "Preview the report (Enter)");
             this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
             // 
             // ctlEmployeeID
@@ -150,12 +221,15 @@
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(64, 22);
             this.label3.TabIndex = 0;
-            this.label3.Text = "Employee";
+            this.label3.Text = "&Employee";
+            this.ttpShortcuts.SetToolTip(this.label3, "Go to the employee (Alt+E), reload the list (F5)");
             this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // frmFilterEmployee
             // 
+            this.AcceptButton = this.btnPreview;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(282, 69);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.btnClose,
